HUD item displays treat overlapping pickups badly. A second time pickup taken while the first is still on screen shows only its own amount, so the player never sees the total gained. A score bonus picked up during a running one replays the intro instead of just topping up the icon, and a pause during that intro eats into the drain. Game money that starts again during its outro can be hidden by that outro. Overlapping pickups should show the summed time, refill the running bonus in place and keep game money visible. Isolated pickups should look as they do now.

Every display here is written as if it were alone on screen. DoItem handles a repeat by stopping the named coroutine and starting it again, and the game money events start an outro without keeping any hold on it. That works when pickups are far apart. When they overlap, the display either forgets what it was showing or is undone by something left over from the previous run.

The time display is the simplest case. CoPlayTimeUp formats CommonDefine.item_timeupbonus and nothing else, so each run prints the same text. With a bonus of 5, two pickups in quick succession print "+5" and then "+5" again, and the player has no way to tell that ten seconds were gained. I want the second run to print "+10", and a pickup that comes after the display has gone to start again at "+5".

A count of pickups since the display was last hidden is enough for that. I raise it at the top of the coroutine, before the first yield, because StartCoroutine runs that part immediately. I clear it only after the animation wait finishes. If a new pickup stops the coroutine midway, the clearing never happens, and that is exactly how the next run learns that it continues an earlier one. Multiplying the constant by the count also avoids adding up rounded values.

There is a catch with the animation. Unity's Animation.Play does not rewind a clip that is already playing. Unless IngameUtility.WaitForAnimation rewinds it, which still has to be checked, a total shown late in the clip gets only the remaining fraction of its screen time. Calling Stop on the component first rewinds it, and that is harmless if the helper already does so. The comment above the format call also needs mending, since the plus sign is a literal in the string and not something n0 produces.

The score bonus needs a different treatment, because it is a running state and not a brief message. Today a repeat throws the coroutine away, replays HUD_ItemBoxScoreUpIntro over a panel that is already in place, and holds the icon full until that intro ends. I would rather leave the panel alone and fill the icon again. Passing a larger local duration into the existing loop does not work, because the loop's deltaTime and lastTime are locals that a later pickup cannot reach. The drain start and the end time therefore have to live on the component.

With those two values stored, a pickup sets the end to the current time plus item_scorebonus_time, and the loop simply compares the clock with that end. Take a bonus of 10 seconds, a 1-second intro and pickups at 0 and 5. Just before the second pickup the fill is 5/9, about 0.56, under either scheme. Under the present lines the intro then runs again from 5 to 6 and the drain goes from 6 to 15. Under the new ones the icon jumps to full at 5 and drains evenly to 15, so at 10 it reads 0.5. The bonus still ends ten seconds after the latest pickup, as it does now.

The choice of clock matters. The present code measures the intro with Time.realtimeSinceStartup but drains with Time.deltaTime. If the game pauses by setting the time scale to zero, three paused seconds inside a 1-second intro count as four, and the drain shrinks from 9 seconds to 6. An end time that spans both phases needs one clock, and Time.time is the one that agrees with the existing drain, so the same pause leaves the full 9 seconds. Without a pause the two clocks differ only when a long frame is clamped.

Refilling in place is only right while the intro or the drain is running. Once the outro has begun, the panel is on its way out, and raising the fill would do nothing useful. So I keep a flag that is true from the start of the coroutine until just before the outro. A pickup that finds it false takes the old route of stop and start, which also stops a coroutine that is in its outro before it can reach the SetActive(false) at its end. A pickup during the intro moves the end time, and the drain start is set again when the intro finishes.

I want a lone bonus to keep its present shape. The loop yields first and then sets the fill, so the frame that reaches the end time lands on exactly zero, which the capped deltaTime does today. If the intro outlasts the bonus, the loop is skipped and the icon stays full into the outro, also as now. Mathf.InverseLerp from the end time to the drain start gives 1 at the start and 0 at the end, already clamped.

The flag and the count bring a risk that the present code does not have. Deactivating a GameObject kills its coroutines, so neither value would be cleared, and after reactivation a score pickup would refill an icon that nothing drains. Resetting both in OnEnable covers this. I leave the visibility of the objects alone there, since what the HUD should look like after being switched back on is a separate question.

Game money has the clearest leftover. OnStopGameMoney hands a WaitForObject_Animation enumerator to StartCoroutine and forgets it. That helper probably hides the object when the clip is over. If OnPlayGameMoney arrives before then, the object is shown and its intro plays, but the old enumerator is still alive and can hide the object during the new run. Keeping the enumerator in a field lets the play event stop it first, and a second stop event can replace the first one as well.

I considered wrapping that outro in a named coroutine like the others. Stopping an outer coroutine does not stop one it has started with a nested StartCoroutine, though, so the helper would carry on regardless. Stopping the enumerator itself works without my having to know what the helper does inside. The fever display stays as it is: it restarts on a repeat and has no amount or remaining time to get wrong.

Tests should pin down the overlaps. Two time pickups within one display read "+10", and one after it has closed reads "+5". A bonus pickup during the drain sets the fill to 1 without replaying the intro and ends a full bonus time later, while one during the outro brings the intro back. A pause in the intro leaves the drain length unchanged. Game money started during its outro is still active once the outro's length has passed. Switching the HUD object off mid-bonus and on again must let the next pickup play normally.

@@ -1,8 +1,9 @@
 /*
  * Shows item box pickups on the HUD. Init subscribes four handlers to the game's item and
- * game-money events. DoItem restarts a coroutine for each item type that shows its object, plays
- * its animations and hides it again. Game money runs through its own play, update and stop events,
- * and Awake hides all four objects first.
+ * game-money events. DoItem starts a coroutine for each item type that shows its object, plays
+ * its animations and hides it again. While a display is still up, another time pickup adds to its
+ * number, another score bonus refills the icon in place and another fever pickup restarts it. Game
+ * money runs through its own play, update and stop events, and Awake hides all four objects first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     public UISprite SpriteIcon;
     public UILabel LabelTime;
     public UILabel LabelGameMoney;
+
+    // Time pickups since the time display was last hidden.
+    private int timeUpCount = 0;
+
+    // True from the start of the score bonus intro until its outro begins.
+    private bool isScoreBonusRunning = false;
+    // Both in Time.time: the icon is full at the drain start and empty at the end time.
+    private float scoreBonusDrainStart = 0.0f;
+    private float scoreBonusEndTime = 0.0f;
+
+    // The latest game money outro, kept so that a new play event can stop it.
+    private IEnumerator gameMoneyOutro = null;
+
 	// Use this for initialization
 	void Awake() {
         GoTimeExtend.SetActive(false);
@@ -26,6 +40,13 @@
         GoScoreUp.SetActive(false);
         GoGameMoney.SetActive(false);
 	}
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines before they can clear these.
+        timeUpCount = 0;
+        isScoreBonusRunning = false;
+    }
 
     public void Init(GameSystemBase _gameSystemBase)
     {
@@ -50,8 +71,7 @@
                 StartCoroutine("CoPlayFever");
                 break;
             case CommonDefine.ItemBoxItemType.AddScoreBonus:
-                StopCoroutine("CoPlayScoreBonus");
-                StartCoroutine("CoPlayScoreBonus");
+                PlayScoreBonus();
                 break;
             case CommonDefine.ItemBoxItemType.AddGameMoney:
                 // Game money has no display here; the game-money events handle it.
@@ -61,6 +81,9 @@
 
     private void OnPlayGameMoney()
     {
+        // An outro that is still running would go on to act on the object shown here.
+        if (gameMoneyOutro != null)
+            StopCoroutine(gameMoneyOutro);
         GoGameMoney.SetActive(true);
         GoGameMoney.GetComponent<Animation>().Play("HUD_ItemBoxGameMoneyIntro");
     }
@@ -73,33 +96,49 @@
 
     private void OnStopGameMoney()
     {
-        StartCoroutine(IngameUtility.WaitForObject_Animation(GoGameMoney, "HUD_ItemBoxGameMoneyOutro"));
+        if (gameMoneyOutro != null)
+            StopCoroutine(gameMoneyOutro);
+        gameMoneyOutro = IngameUtility.WaitForObject_Animation(GoGameMoney, "HUD_ItemBoxGameMoneyOutro");
+        StartCoroutine(gameMoneyOutro);
+    }
+
+    private void PlayScoreBonus()
+    {
+        // The bonus time always counts from the latest pickup.
+        scoreBonusDrainStart = Time.time;
+        scoreBonusEndTime = Time.time + CommonDefine.item_scorebonus_time;
+
+        if (isScoreBonusRunning)
+        {
+            SpriteIcon.fillAmount = 1.0f;
+            return;
+        }
+
+        // The outro may still be playing, so it is stopped before it can hide the object.
+        StopCoroutine("CoPlayScoreBonus");
+        StartCoroutine("CoPlayScoreBonus");
     }
 
     private IEnumerator CoPlayScoreBonus()
     {
-        // The intro's real duration is measured so that it can be subtracted from the bonus time
-        // below.
-        float lastTime = Time.realtimeSinceStartup;
+        isScoreBonusRunning = true;
         SpriteIcon.fillAmount = 1.0f;
         GoScoreUp.SetActive(true);
         Animation animation = GoScoreUp.GetComponent<Animation>();
         yield return StartCoroutine(IngameUtility.WaitForAnimation(animation,"HUD_ItemBoxScoreUpIntro"));
 
-        // The drain lasts whatever remains of item_scorebonus_time after the intro: with 10
-        // seconds and a 1-second intro, the fill empties over 9 seconds. If the intro took longer
-        // than the bonus time, the loop is skipped.
-        lastTime = CommonDefine.item_scorebonus_time - (Time.realtimeSinceStartup - lastTime);
-        float deltaTime = 0.0f;
-        while (deltaTime < lastTime)
+        // The drain lasts whatever remains of the bonus time after the intro: with 10 seconds and
+        // a 1-second intro, the fill empties over 9 seconds. If the intro took longer than the
+        // bonus time, the loop is skipped. A pickup during the loop moves both times.
+        scoreBonusDrainStart = Time.time;
+        while (Time.time < scoreBonusEndTime)
         {
-            deltaTime += Time.deltaTime;
-            // Capping deltaTime makes the last frame land exactly on zero fill.
-            if (deltaTime >= lastTime)
-                deltaTime = lastTime;
-            SpriteIcon.fillAmount = Mathf.Lerp(1.0f, 0.0f, Mathf.Clamp01(deltaTime / lastTime));
             yield return null;
+            // InverseLerp clamps, so the last frame lands exactly on zero fill.
+            SpriteIcon.fillAmount = Mathf.InverseLerp(scoreBonusEndTime, scoreBonusDrainStart, Time.time);
         }
+
+        isScoreBonusRunning = false;
 
         yield return StartCoroutine(IngameUtility.WaitForAnimation(animation,"HUD_ItemBoxScoreUpOutro"));
         GoScoreUp.SetActive(false);
@@ -107,11 +146,16 @@
 
     private IEnumerator CoPlayTimeUp()
     {
-        // The n0 format adds a plus sign and group separators, so 5 shows as "+5".
-        LabelTime.text = string.Format("+{0:n0}", CommonDefine.item_timeupbonus);
+        // A run cut short by a repeat pickup leaves its count behind, so the next one shows the
+        // total: 5 shows as "+5", then as "+10". The n0 format adds group separators.
+        timeUpCount++;
+        LabelTime.text = string.Format("+{0:n0}", CommonDefine.item_timeupbonus * timeUpCount);
         GoTimeExtend.SetActive(true);
         Animation animation = GoTimeExtend.GetComponent<Animation>();
+        // Play does not rewind a clip that is already playing, but Stop does.
+        animation.Stop();
         yield return StartCoroutine(IngameUtility.WaitForAnimation(animation, "HUD_ItemBoxTimeExtend"));
+        timeUpCount = 0;
         GoTimeExtend.SetActive(false);
     }
 
